The free-video tests check which network answered each press, but never what each press paid. The seven-press test never looks at coins or gems, so a press that pays twice, pays nothing, or pays on a "no video" screen would still pass. The single-video test reads totals but not how many videos one press showed. The disable/re-enable test does not check whether the reward flag is cleared once it has been paid. I want every free-video press pinned down by what it shows and what it pays, using only log output written since that press.

The free-video paths are covered from two sides today. AFreeVideoGrantsEightCoinsOrOneGemOnce opens the dialogues and checks totals: 38 coins after the coin video and 11 gems after the gem video. VideosComeFromTheFirstReadyNetworkAndNoneLeavesTheNoVideoMessages presses FreeCoins seven times and, after each press, checks which network's line appears in the log written since that press. Neither test ties one press to one payment. The seven-press test never reads play.Coins or play.Gems at all. The "no video" presses are checked only by which screens open.

That is a real gap, not a style point. The reward depends on a static flag, Constants._isFreeCoinPressed, together with a network callback. The disable and re-enable part of AdsAreRequestedAndShown... exists because handlers can be attached twice or left behind. If a Vungle or AdColony callback paid twice, or the eighth press paid even though no video ran, the seven-press test would still be green. Only the network name is asserted there.

The test already does the right thing for the name check. It remembers play.Log.ToString().Length before each press and searches only the substring after it. That pattern is the foundation I want to build on. Written inline, it costs two expressions at every use, and I am about to need it roughly a dozen times. I want it in three small private static helpers inside the test class. The first remembers the current log length. The second returns the text written since a remembered length. The third counts how often a substring occurs in that text.

The counting helper is needed because play.Count probably counts across the whole log. That is fine for totals, but it cannot say "this press showed exactly one video." I walk the suffix with IndexOf using StringComparison.Ordinal and resume each search after the end of the previous match, so matches never overlap. Ordinal comparison keeps the bracketed tags such as "[unity ads]" from being affected by culture rules. System is already imported, so no new using is needed.

What does "one video" look like in the log? Every network line the tests expect contains "shown": "[chartboost] interstitial shown: Game Screen", "[vungle] ad shown", "[adcolony] video shown", "[unity ads] video shown". The bare "[chartboost]" entries stay bare, because I do not want to claim more about their wording than the test already does. Across all of them, "shown" occurs exactly once per displayed video. Counting "shown" since the mark therefore gives the number of videos a press displayed, whichever network served it. The same count is 0 for a press that finds nothing.

In the seven-press loop I keep a running coins value, read from play.Coins before the loop. After each press I assert four things. The expected network text appears since the mark. Exactly one "shown" line was written. play.Coins equals the previous value plus 8. The coin flag is false again. Then I carry the new total forward. The 8 comes from the single-video test, whose comment says the free-coin video pays 8 coins and takes 30 to 38. Starting from 30, seven paid presses end at 86. I assert 86 after the loop so that the arithmetic is stated, not just implied by the running checks.

For the eighth press, the existing checks stay: both no-video screens for coins are open. I add that no "shown" line was written since that press and that coins are still 86. This is the case the current test cannot tell apart from a broken grant. If the handler paid before the availability check, the screens would still open and nothing would catch it.

The gem presses get the same treatment. The first gem press must show exactly one video, take gems from 10 to 11, and leave the NoVideoForGems screen closed. The second must show nothing, open NoVideoForGems, and leave gems at 11. I also assert that coins are still 86 at the end, so that a gem video paying coins would fail. That mirrors the existing check in the single-video test, where coins stay at 38 after the gem video.

Take an example. Suppose the AdColony callback were subscribed twice. Today the fourth press logs "[adcolony] video shown", the Contains check passes, and nothing else is read, so the test is green. With the new checks, the coins after that press would be 16 above the previous value, not 8, and the Equal fails on that exact press. Now suppose instead that the eighth press paid 8 coins before opening the no-video screens. Today both screen checks pass. With the new checks, play.Coins reads 94 against the expected 86.

In the single-video test I wrap both presses the same way. Each press must show exactly one video. After the coin video the coin flag must already be false. That is what makes "once" in the test's name hold, because a flag left set would let any later video pay again. The existing combined flag check after the gem video stays as it is. The earlier check adds the point in time, so a flag cleared only by the gem path would no longer hide a stale coin flag.

In the disable and re-enable test, the first grant leaves 38 coins. I assert there that the flag is false, which also explains why the test sets it to true again before the disabled case. After the disabled object sees a cached and shown Chartboost interstitial, coins stay at 38, as today. I add that the flag is still true, because no handler ran to consume it. Together these say that payment and clearing happen in one place and only while the object is enabled.

I considered turning the seven-press loop into a Theory with one case per network, but that does not work. The order matters: each press uses up the first ready network and falls through to the next, so the cases are not independent and a single session is the real scenario. I also considered checking coins only once, at the end of the loop. That would still catch a double payment in total, but it would not say which network misbehaved, and a missed payment in one press could cancel a double one in another. Per-press checks avoid both problems.

One edge case is that the remembered length must be taken before play.Do, never after, or the press's own output falls outside the window. Every mark in the new lines is taken immediately before the click it belongs to. Another is that Substring with the current length returns an empty string, so a press that writes nothing gives a count of 0 rather than an exception. The header comment already describes reading only text written after a remembered length. I extend it to say that the free-video checks also follow coins and gems press by press.

Nothing that callers rely on changes. The helpers are private to the test class. No existing assertion is removed or loosened, and the network expectations stay character for character.

@@ -4,7 +4,8 @@
  * the Social stub's dictionaries. Each test owns a Play in a using block, so the session is
  * disposed when the test ends. Tests that depend on saved values set PlayerPrefs first and then
  * call Launch, so the launch reads them. Log checks either count a substring or read only the text
- * written after a remembered length.
+ * written after a remembered length. Free-video checks also follow the coin and gem counts press by
+ * press, so a press that shows no video must pay nothing and a press that shows one pays once.
  */
 using System;
 using ChartboostSDK;
@@ -14,6 +15,31 @@
 
 public class AdsAndStoreTests
 {
+    // The log length now, remembered so that later checks read only what is written after it.
+    private static int Mark(Play play)
+    {
+        return play.Log.ToString().Length;
+    }
+
+    // The log text written since a remembered length.
+    private static string Since(Play play, int mark)
+    {
+        return play.Log.ToString().Substring(mark);
+    }
+
+    // How many times a substring appears, without overlap, in the log text written since a
+    // remembered length.
+    private static int CountSince(Play play, int mark, string text)
+    {
+        string written = Since(play, mark);
+        int count = 0;
+        for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void InterstitialsFollowInactivityAndTheTimerChartboostFirstThenAdMob()
     {
@@ -57,13 +83,19 @@
         using var play = new Play();
         play.StartPlaying();
         // The free-coin video pays 8 coins, taking 30 to 38, and leaves the FreeCoins screen open.
+        // The press shows exactly one video and clears the coin flag, so the payment cannot repeat.
+        int before = Mark(play);
         play.Do("click UiController.FreeCoinsDialogue", "click UiController.FreeCoins");
         Assert.True(play.Screen("FreeCoins").activeSelf);
         Assert.Equal(38, play.Coins);
+        Assert.Equal(1, CountSince(play, before, "shown"));
+        Assert.False(Constants._isFreeCoinPressed);
         // The gem video takes gems from 10 to 11 and saves them. Both pressed flags are expected
         // to be false again, and coins stay at 38, so this video paid no coins.
+        before = Mark(play);
         play.Do("click UiController.ActivateHUD", "click UiController.FreeGemsDialogue", "click UiController.FreeGems");
         Assert.Equal(11, play.Gems);
+        Assert.Equal(1, CountSince(play, before, "shown"));
         Assert.Equal(11, PlayerPrefs.GetInt("gems"));
         Assert.False(Constants._isFreeCoinPressed || Constants._isFreeGemPressed);
         Assert.Equal(38, play.Coins);
@@ -77,23 +109,44 @@
         // The log text expected after each of seven presses, in order. Bare "[chartboost]" entries
         // match any Chartboost line.
         string[] shown = { "[chartboost] interstitial shown: Game Screen", "[vungle] ad shown", "[chartboost]", "[adcolony] video shown", "[chartboost]", "[unity ads] video shown", "[chartboost]" };
+        // Each answered press shows exactly one video, pays 8 coins and clears the coin flag, so
+        // the count climbs from 30 by 8 a press and reaches 86 after the seventh.
+        int coins = play.Coins;
         foreach (var network in shown)
         {
             // Only output written after this point is searched, so an earlier press's line cannot
             // satisfy the check.
-            int before = play.Log.ToString().Length;
+            int before = Mark(play);
             play.Do("click UiController.FreeCoins");
-            Assert.Contains(network, play.Log.ToString().Substring(before));
+            Assert.Contains(network, Since(play, before));
+            Assert.Equal(1, CountSince(play, before, "shown"));
+            Assert.Equal(coins + 8, play.Coins);
+            Assert.False(Constants._isFreeCoinPressed);
+            coins = play.Coins;
         }
-        // An eighth press finds no video and opens both no-video screens for coins.
+        Assert.Equal(86, coins);
+        // An eighth press finds no video and opens both no-video screens for coins. Nothing is
+        // shown and the coins stay at 86.
+        int last = Mark(play);
         play.Do("click UiController.FreeCoins");
         Assert.True(play.Screen("NoVideoForCoins").activeSelf);
         Assert.True(play.Screen("NoVideoOutOfCoins").activeSelf);
-        // The first gem press still gets a video; only the second opens the no-video screen.
+        Assert.Equal(0, CountSince(play, last, "shown"));
+        Assert.Equal(86, play.Coins);
+        // The first gem press still gets a video and takes gems from 10 to 11; only the second
+        // opens the no-video screen, and it shows nothing and pays nothing.
+        last = Mark(play);
         play.Do("click UiController.FreeGems");
         Assert.False(play.Screen("NoVideoForGems").activeSelf);
+        Assert.Equal(1, CountSince(play, last, "shown"));
+        Assert.Equal(11, play.Gems);
+        last = Mark(play);
         play.Do("click UiController.FreeGems");
         Assert.True(play.Screen("NoVideoForGems").activeSelf);
+        Assert.Equal(0, CountSince(play, last, "shown"));
+        Assert.Equal(11, play.Gems);
+        // No gem video paid coins.
+        Assert.Equal(86, play.Coins);
     }
 
     [Fact]
@@ -218,6 +271,8 @@
         Constants._isFreeCoinPressed = true;
         Chartboost.showInterstitial(CBLocation.GameScreen);
         Assert.Equal(38, Play.Find<CoinManager>().coins);
+        // The grant clears the flag, which is why it is set again below.
+        Assert.False(Constants._isFreeCoinPressed);
         // With the object disabled, a cached and shown interstitial with the flag set pays
         // nothing.
         ads.SetActive(false);
@@ -225,5 +280,7 @@
         Chartboost.cacheInterstitial(CBLocation.GameScreen);
         Chartboost.showInterstitial(CBLocation.GameScreen);
         Assert.Equal(38, Play.Find<CoinManager>().coins);
+        // No handler ran, so the flag is still set and nothing consumed it.
+        Assert.True(Constants._isFreeCoinPressed);
     }
 }
